When a row is picked for editing, the typed number must match the row number exactly as text. So " 3" or "03" selects nothing. A number past the end of the list, or a non-number, also selects nothing, and the user gets no feedback. Any reasonable way of writing a valid row number should be accepted, and an invalid one should be reported.

Right now `editInventory` reads `rowToEdit` straight from the console. Inside the loop it compares it with `i.ToString()` for each index from 1 to `rows.Count`. Only a string that equals the plain decimal form of an index ever matches. A leading space, a trailing space, a leading zero or a plus sign all fail. A number outside 1..`rows.Count` and plain garbage fail too. In every one of these cases the loop runs to the end without entering its body. The file stays untouched, no message reports the failure, and the method returns as if all had gone well. For example, with three rows in the list, typing "03" today prints only the yellow hints and changes nothing. Typing "7" or "abc" behaves exactly the same way.

I want to parse the answer once, right after it is read, and check it against the list before any further prompts appear. `int.TryParse` with default styles already allows surrounding whitespace and a sign, and it returns false for null, which covers input that ends early. After parsing, a range check of 1 to `rows.Count` decides whether the row exists. If it does not, I print a red message in the same style as the existing " -> Cannot be edited" branch, wait the same 3000 ms, and return. That way the user sees why nothing changed. If the row does exist, I overwrite `rowToEdit` with `rowNumber.ToString()`. The textual comparison in the loop then matches exactly one index. The success line that echoes `rowToEdit` also shows the clean number instead of whatever padding was typed.

I considered switching the loop to an integer comparison against `rowNumber`. Normalizing the string keeps the loop and the deletion comment ("no later index equals the same text") accurate as they stand, and it also tidies the echoed number, so normalizing is the smaller and clearer step. The comment above the comparison currently says " 3" and "03" pick nothing and that no message appears. That becomes false, so it has to be rewritten to describe the normalized value.

On edge cases: negative numbers and zero parse but fail the range check. Values too large for `int` fail the parse. Both lead to the message. A list that deserialized as empty while the file is still longer than 5 bytes makes every number out of range, which is reported as well and no longer skipped silently. The invalid-row path returns before the yellow hints (`lang` fields 49 and 50) are printed, and before any name or count prompt. The existing test inputs "2\n\n5\n" and "1\nDeleteLine\n" are already plain numbers, so they behave exactly as before.

Tests should cover the following. " 2" and "02" each edit the second row. "0", the list count plus one, and "x" all leave the file byte-for-byte unchanged and print the new message. After an accepted padded input, the success line shows the plain number. Taking the "03" case with three rows, the new code gives `rowNumber` 3 and `rowToEdit` "3", edits the third row, and prints the success text followed by ": 3". With "7", it prints " -> No such row: 7" and returns.

@@ -92,6 +92,19 @@
                 Console.WriteLine("");
                 Console.Write(lang.Split(';')[82] + ": ");
                 string rowToEdit = Console.ReadLine();
+                int rowNumber;
+                // Surrounding spaces, leading zeros and a plus sign are accepted; anything that is
+                // not a number of an existing row is reported and nothing is changed.
+                if (!int.TryParse(rowToEdit, out rowNumber) || rowNumber < 1 || rowNumber > rows.Count)
+                {
+                    Console.ForegroundColor = ConsoleColor.Red;
+                    Console.WriteLine(" -> No such row: " + rowToEdit);
+                    Console.ForegroundColor = ConsoleColor.White;
+                    Thread.Sleep(3000);
+                    return;
+                }
+                // From here on the row number is kept in its plain form, so "03" becomes "3".
+                rowToEdit = rowNumber.ToString();
                 Console.WriteLine();
                 Console.ForegroundColor = ConsoleColor.Yellow;
                 Console.WriteLine(lang.Split(';')[49]);
@@ -101,9 +114,8 @@
 
                 for (int i = 1; i <= rows.Count; i++)
                 {
-                    // The typed number is matched as exact text, so "3" picks the third row but "
-                    // 3" or "03" picks none. With no match the file is left unchanged and no
-                    // message appears.
+                    // rowToEdit already holds the checked row number in plain form, so " 3" and
+                    // "03" both reach the third row here, and exactly one row matches.
                     if (i.ToString() == rowToEdit)
                     {
                         Console.Write(lang.Split(';')[83] + ": ");
